The PERSON schema describes four role columns, IS_APPROVER, IS_BUYER, IS_PLANNER and IS_REQUESTER, but nothing marks them as a group. Code that wants to show or check a person's roles has to hard-code the names. Let callers ask the schema for them, leaving Fields unchanged.

Today the four role columns exist only as separate Add calls in the one-time fill of ret. Each gets the same definition, typeof(string),3,false,1, and differs only in its name. Nothing in the result says they belong together, so a caller that wants a person's roles must repeat the four names or guess from the IS_ prefix. Either choice breaks silently if the table gains another role, or an IS_ column that is not one.

I want the class to state the group itself, through a read-only RoleFields property that returns the column names. Names are enough, because they are the keys of Fields and lead straight to the definitions. Filtering Fields by prefix inside the property would only move the guess in here, and matching on size 1 would be just as accidental. If I kept the Add calls beside a new list, the names would stand twice and could drift apart, so the fill should loop over the same list. A further role column of the same shape then needs one new name.

The list is static and shared, so handing out a bare array would let a caller overwrite an entry, possibly before the fill has run, and so corrupt Fields. Array.AsReadOnly prevents that. The loop has to stay inside the lock and ahead of retInit=true, so that no thread sees the flag set before the role columns are in. The property goes on the class only; putting it on iTableObjectSchema would probably force every other table schema to implement it.

For example, Fields["IS_BUYER"] is built from "IS_BUYER",typeof(string),3,false,1 now and will be built from the same values afterwards. RoleFields[1] does not compile today and will give "IS_BUYER", with RoleFields.Count at 4. A test should pin the four names, check that each is a key of Fields, that ID and NAME are not in the group, that Fields still holds six entries, and that adding to RoleFields throws NotSupportedException.

@@ -32,6 +32,18 @@
         private static System.Collections.Generic.SortedList<String,FieldObjectDefinition> ret=new System.Collections.Generic.SortedList<String,FieldObjectDefinition>();
         private static bool retInit=false;
         /// <summary>
+        /// Names of the role columns; Fields builds their definitions from this list, so a further
+        /// role column of the same type and size only has to be named here.
+        /// </summary>
+        private static readonly IList<string> roleFields=Array.AsReadOnly(new string[]{"IS_APPROVER","IS_BUYER","IS_PLANNER","IS_REQUESTER"});
+        /// <summary>
+        ///Names of the columns that tell which roles a person has
+        ///</summary>
+        /// <returns>read-only list, each entry is a key of Fields</returns>
+        public IList<string> RoleFields {
+            get {return roleFields;}
+        }
+        /// <summary>
         ///Fields of the PERSON table
         ///</summary>    
         /// <returns>SortedList(String,FieldObjectDefinition), name of the field is the key</returns>
@@ -45,10 +57,8 @@
                     // from second place to last.
                     ret.Add("ID",new FieldObjectDefinition("ID",typeof(string),22,true,20));
                     ret.Add("NAME",new FieldObjectDefinition("NAME",typeof(string),22,false,50));
-                    ret.Add("IS_APPROVER",new FieldObjectDefinition("IS_APPROVER",typeof(string),3,false,1));
-                    ret.Add("IS_BUYER",new FieldObjectDefinition("IS_BUYER",typeof(string),3,false,1));
-                    ret.Add("IS_PLANNER",new FieldObjectDefinition("IS_PLANNER",typeof(string),3,false,1));
-                    ret.Add("IS_REQUESTER",new FieldObjectDefinition("IS_REQUESTER",typeof(string),3,false,1));
+                    foreach (string roleField in roleFields)
+                        ret.Add(roleField,new FieldObjectDefinition(roleField,typeof(string),3,false,1));
                     retInit=true;
                 };return ret;
             }
